The backpack panel's per-cell interactables drift out of step with its storage. A fresh rebuild happens only when the panel is refreshed with a cost and a storage. A plain refresh after the storage has grown leaves the new cells without interactables or uids. Switching to a smaller storage leaves the old interactables, with stale uids, on cells past its end. After a rebuild, the inventory-side interactable has no uid until the next plain refresh, and the interface tree is not told about it. Either refresh should leave exactly one interactable pair per storage cell, each carrying the current uid, and should then notify the tree.

The panel keeps two lists, `_interactableList` and `_inventorySimple`. Each list holds one entry per storage cell, in the same order as the cells. Only `InitializeInteractableInventory` fills them. It clears both lists and walks `_inventoryStorage.Cells.Length` cells. For each cell it gets or adds the two components on `_inventory.Cells[i]`, injects them, sets the uid on the `InteractableComponent` only, and appends both. `RefreshInteractable` is the other half. It recomputes each uid, writes it to whichever list entries exist, and fires `_interfaceTree`. It guards each write with `i < _inventorySimple.Count` or `i < _interactableList.Count`.

That split has several visible gaps. First, the rebuild never calls `SetComponentUid` on the `InteractableComponentInventory`. After `Refresh(cost, storage)` that component carries nothing until a later `Refresh()` runs `RefreshInteractable`. The rebuild also never fires `_interfaceTree`, so the tree learns about the new cells only on the next plain refresh.

Second, the bounds checks in `RefreshInteractable` hide a growth problem. Suppose the storage goes from 8 to 12 cells and the caller only calls `Refresh()`. The loop runs i = 0..11, but indices 8..11 match neither list. Those four cells get no components and no uid. They stay that way until someone calls `Refresh(cost, storage)`.

Third, shrinking leaves debris. The rebuild clears the lists but never touches cells at or beyond the new count. Suppose a panel that showed a 12-cell storage is refreshed with an 8-cell one. Cells 8..11 keep both components, and they keep whatever uid they last had, such as "11" or an item's uid. They are no longer in the lists, so nothing updates them again, yet they still sit on live UI cells as interaction targets. The chest panel derives from this class, which makes switching between storages of different sizes a realistic case.

The obvious local fix is to drop the bounds checks in `RefreshInteractable` and call the rebuild from there too. That would re-inject every component on every plain refresh. The existing comment says injection already happens for reused components on every rebuild, and running Zenject injection repeatedly on components that are already set up is wasteful at best. It also still leaves the shrink case alone. So I turn the rebuild into an incremental sync, `SyncInteractableInventory`. Both `Refresh` overloads go through it, so one code path defines what "in step with the storage" means.

The sync keeps the existing loop over `count` cells and its body for getting or adding components. Before doing any work for a cell, it checks whether the entry at that index is still bound to that cell. "Bound" means both list entries exist, are not destroyed, and have a `gameObject` equal to `_inventory.Cells[i].gameObject`. A Unity component that has been destroyed compares equal to null. Because of that, entries left over from display cells that `_inventory.Initialize` may have rebuilt count as unbound and are bound again. A bound cell is skipped. Any other index, whether new or stale, runs the original get-or-add and inject lines and is then stored. Storing overwrites the existing slot if the index is inside the lists, or appends otherwise. The loop walks indices in order, so an append always lands at exactly index i.

I keep the uid assignment on `interactableSimply` before its injection, exactly where it is today. Its inject hooks may well read the uid, and moving the assignment later would change what they see. After the loop, a separate pass writes the uid to both components of every cell. That fixes the missing uid on the inventory component, and it gives bound cells whose item changed their new uid. This pass is what `RefreshInteractable`'s loop already does minus the bounds checks, so I turn that loop into `ApplyComponentUids(count)`. After the binding loop, both lists are guaranteed to hold at least `count` entries, so the checks are no longer needed. The comment explaining them becomes false and goes away.

Trimming happens after binding. `TrimInteractables(count)` walks from the end of the lists down to `count`, removes each entry, and destroys its components with `UnityEngine.Object.Destroy`. I spell out `UnityEngine.Object` because `using System;` makes a bare `Object` ambiguous. Trimming after binding has a reason. If the display ever reassigns a cell object to a lower index, binding may already have picked up a component that a trailing entry also points at. Destroy is deferred to the end of the frame, so destroying it would break a live binding. Each destroy is therefore skipped when the kept portion of the list still contains the same component. Stale entries replaced during binding are not destroyed. They sit on objects the panel no longer tracks, and guessing about those objects is riskier than leaving them.

`_interfaceTree.Fire()` moves to the end of the sync, so it still fires once per refresh, after every cell is bound and every uid written. `RefreshInteractable` becomes a call to the sync, which keeps `Refresh()` unchanged at the call site. `Refresh(cost, storage)` calls the sync in place of the old rebuild. Its comment about rebinding the storage first still holds, reworded from rebuild to sync.

Callers will notice a few differences. `Refresh(cost, storage)` now fires the interface tree, where it did not before. `Refresh()` now adds components to cells the storage has gained, instead of silently skipping them. Refreshing with a smaller storage removes the components from cells past its end. The inventory component gets its uid on every refresh. Components that stay bound are no longer injected again on each `Refresh(cost, storage)`. The injection comment and the class summary change to say this, and the summary now mentions that cells past the end carry nothing. The direction comment stays true, because `SetDirection` still runs only when the component is first added.

The documented precondition is unchanged: `_inventory.Cells` must have at least as many entries as the storage. The loop indexes it exactly as before. Calling `Refresh()` before a storage is set still fails on `_inventoryStorage` as it does today. The two lists are only ever changed together, through storing and trimming, so their counts stay equal. That is what lets `IsBoundTo` and the trim loop index both lists with one index.

Take the 8-to-12 example under the new lines. A plain `Refresh()` binds indices 8..11 with new components and injects them once. It writes uids "8" through "11" to both components if those cells are empty, or the item uids if not, and then fires the tree. A second `Refresh()` finds all twelve indices bound, injects nothing, and rewrites only the uids. Take the 12-to-8 switch. Indices 0..7 are checked, and if the display kept its cell objects, they are skipped. Entries 8..11 are trimmed and their components destroyed, so those cells no longer hold uids like "11".

A test should check several things. After `Refresh(cost, storage)`, the inventory component of every cell holds the same uid as its simple component. A plain `Refresh()` after the storage grows leaves both lists at the new length, with index-based uids on empty cells. Refreshing with a smaller storage leaves no interactable components on the trailing cells. Two refreshes in a row inject each component once. `_interfaceTree` fires exactly once per refresh of either kind.

@@ -22,8 +22,9 @@
 using Zenject;
 
 /// <summary>
-/// Backpack panel whose cell count can grow. It keeps one InteractableComponentInventory and one
-/// InteractableComponent per storage cell, and both lists are index-aligned with the storage cells.
+/// Backpack panel whose cell count can grow or shrink. It keeps one InteractableComponentInventory and
+/// one InteractableComponent per storage cell, and both lists are index-aligned with the storage cells.
+/// Cells past the end of the storage carry no interactable components.
 /// </summary>
 public class UIInventoryPanelExtendable : AbstractPanel
 {
@@ -51,27 +52,30 @@
     
     
     /// <summary>
-    /// Rebuilds both lists from scratch. Components already on a cell are reused, so calling this
-    /// again after a resize only adds components to the new cells. _inventory.Cells must have at
-    /// least as many entries as the storage.
-    /// </summary>
-    void InitializeInteractableInventory()
-    {
-        _interactableList.Clear();
-        _inventorySimple.Clear();
+    /// Brings both lists in line with the storage. Entries that still sit on their cell are kept as
+    /// they are; new, missing or stale entries are bound, and cells past the end of the storage lose
+    /// their components. Every uid is then rewritten and the interface tree is fired once.
+    /// _inventory.Cells must have at least as many entries as the storage.
+    /// </summary>
+    void SyncInteractableInventory()
+    {
         int count = _inventoryStorage.Cells.Length;
         for (int i = 0; i < count; i ++)
         {
             var uiCellTest = _inventory.Cells[i];
             
+            // A cell whose entries are still on it needs no new binding; its uid is written below.
+            if (i < _interactableList.Count && IsBoundTo(i, uiCellTest.gameObject))
+                continue;
+            
             var interactable = uiCellTest.gameObject.GetComponent<InteractableComponentInventory>();
             
             if(interactable == null)
                 interactable = uiCellTest.gameObject.AddComponent<InteractableComponentInventory>();
             
-            // Injection runs on every call, including for reused components.
+            // Injection runs whenever a cell is bound, including for a component that was already
+            // on the cell. A cell that is still bound from an earlier call is not injected again.
             _di.Inject(interactable);
-            _interactableList.Add(interactable);
             var interactableSimply = uiCellTest.gameObject.GetComponent<InteractableComponent>();
             if(interactableSimply==null)
             {
@@ -85,11 +89,18 @@
             // An empty cell is keyed by its index, for example "3", so every cell still gets a
             // uid.
             var componentUid = cell.Thing == null ? i.ToString() : cell.Thing.Uid.Uid;
+            // The uid is set before injection; ApplyComponentUids sets it again below together
+            // with the uid of the inventory component.
             interactableSimply.SetComponentUid(componentUid);
             _di.Inject(interactableSimply);
-            _inventorySimple.Add(interactableSimply);
-        }
-
+            StoreBinding(i, interactable, interactableSimply);
+        }
+
+        // Trimming runs after binding so that a component a kept cell now uses is never released.
+        TrimInteractables(count);
+        ApplyComponentUids(count);
+        // Fired once, after every cell has been bound and every uid updated.
+        _interfaceTree.Fire();
     }
     
     
@@ -126,11 +137,11 @@
     public void Refresh(int cost, IStorage storage)
     {
         Debug.Log("UIInventoryPanelExtendable.Refresh2==============>  " + gameObject.name);
-        // The storage is rebound before the interactables are rebuilt, because the rebuild reads
+        // The storage is rebound before the interactables are synced, because the sync reads
         // its cell count.
         SetInventory(storage);
         _cost.text = cost.ToString();
-        InitializeInteractableInventory();
+        SyncInteractableInventory();
     }
     
     public void SetButtonVisible(bool buy, bool videoBuy, int extendSize)
@@ -147,19 +158,69 @@
 
     void RefreshInteractable()
     {
-        int count = _inventoryStorage.Cells.Length;
+        // Binds any cell the storage has gained or lost before the uids are updated.
+        SyncInteractableInventory();
+    }
+
+    /// <summary>
+    /// Writes the current uid of every storage cell to both of its components.
+    /// </summary>
+    void ApplyComponentUids(int count)
+    {
         for (int i = 0; i < count; i++)
         {
             var cell = _inventoryStorage.Cells[i];
             var componentUid = cell.Thing == null ? i.ToString() : cell.Thing.Uid.Uid;
-            // The bounds checks let this run before the lists are built or after the storage has
-            // grown. Cells beyond the lists get no uid update.
-            if (i < _inventorySimple.Count)
-                _inventorySimple[i].SetComponentUid(componentUid);
-            if (i < _interactableList.Count)
-                _interactableList[i].SetComponentUid(componentUid);
-        }
-        // Fired once, after every uid has been updated.
-        _interfaceTree.Fire();
+            // Binding has run first, so both lists cover every storage cell and every cell gets
+            // its uid.
+            _inventorySimple[i].SetComponentUid(componentUid);
+            _interactableList[i].SetComponentUid(componentUid);
+        }
+    }
+
+    /// <summary>
+    /// True when both entries at index still sit on the given cell. A destroyed component compares
+    /// equal to null, so entries left on cells that the display has since replaced count as unbound.
+    /// </summary>
+    bool IsBoundTo(int index, GameObject cellObject)
+    {
+        var interactable = _interactableList[index];
+        var interactableSimply = _inventorySimple[index];
+        return interactable != null && interactableSimply != null
+               && interactable.gameObject == cellObject
+               && interactableSimply.gameObject == cellObject;
+    }
+
+    void StoreBinding(int index, InteractableComponentInventory interactable, InteractableComponent interactableSimply)
+    {
+        // Binding walks the cells in order, so index is either an existing entry or the next one.
+        if (index < _interactableList.Count)
+        {
+            _interactableList[index] = interactable;
+            _inventorySimple[index] = interactableSimply;
+            return;
+        }
+        _interactableList.Add(interactable);
+        _inventorySimple.Add(interactableSimply);
+    }
+
+    /// <summary>
+    /// Drops the entries past count and removes their components from the cells, so a cell that no
+    /// storage cell backs keeps no stale uid and is no interaction target.
+    /// </summary>
+    void TrimInteractables(int count)
+    {
+        for (int i = _interactableList.Count - 1; i >= count; i--)
+        {
+            var interactable = _interactableList[i];
+            var interactableSimply = _inventorySimple[i];
+            _interactableList.RemoveAt(i);
+            _inventorySimple.RemoveAt(i);
+            // A component that a kept entry also points at stays on its cell.
+            if (interactable != null && !_interactableList.Contains(interactable))
+                UnityEngine.Object.Destroy(interactable);
+            if (interactableSimply != null && !_inventorySimple.Contains(interactableSimply))
+                UnityEngine.Object.Destroy(interactableSimply);
+        }
     }
 }
